The local file server used by the asset tests stops serving for good, without a word, as soon as one client breaks off a download: every later request then goes unanswered, and a test can only time out without naming the cause. Stopping the server while it is still busy with an answer is also unsafe. The answer can be cut short, and the serving thread can fail with an unhandled exception. One broken connection should cost only that one answer and be visible to a test afterwards. Stopping should let the answer under way finish. Cover both behaviours with tests.

The trouble sits in the server's `Serve` method. One `try` encloses the whole `while (true)` loop, and the two empty catches after it, for `HttpListenerException` and `ObjectDisposedException`, are meant to turn the stop of the listener into the thread's quiet exit. The same `try`, however, also covers `OutputStream.Write` and `Response.Close()`, and a failed write to a client that has gone away is reported with the same `HttpListenerException`. The code cannot tell "I have been stopped" from "this one client hung up", so it treats both as the end of its work.

The consequence is worse than a lost answer. The thread returns, but `m_Listener` is still listening, so new connections are still accepted while nobody calls `GetContext` any more. Clients after that wait for an answer that never comes. Nothing is thrown into the test and nothing is recorded, so whoever reads the failure sees only a wait that ran out.

Take two requests in a row. A client asks for `/large.bin`, reads the first byte and resets the connection while the server is still writing. With the present lines the write throws `HttpListenerException`, control leaves the loop through the catch, and the thread ends. A second client asks for `/small.txt`, connects successfully and receives nothing. With the new lines the write fails inside `Answer`, which returns false, `/large.bin` goes into `dropped`, and the loop goes back for the next request, so `/small.txt` gets its 200 and its text.

The second weakness concerns stopping. `Dispose` calls `m_Listener.Stop()` straight away, whatever the serving thread is doing. If it is in the middle of a write, the connection can be closed under it and the client gets a truncated body. If it has just finished an answer and has not yet reached `GetContext`, that call meets a stopped listener, and the documented result is an `InvalidOperationException`. `ObjectDisposedException` derives from that type, not the other way round, so the present catch does not hold it. An unhandled exception on a plain thread takes the whole test process down.

I therefore split the two meanings apart. `NextRequest` wraps only `GetContext`, and there an exception means the listener is finished, so it returns null and the loop ends. It catches `HttpListenerException` and `InvalidOperationException`, the latter also covering the disposed case. `Answer` wraps only the sending, and there an exception means that this client did not get its answer. Neither can be mistaken for the other, because no statement is covered by both.

`Answer` catches `IOException` as well as the two types named today. Depending on the runtime, a broken socket may surface as a plain `IOException` from the output stream rather than as a listener exception, and the present code would let that escape from the thread. Reading the file from disk stays outside this `try` on purpose. An `IOException` from `File.ReadAllBytes` is a fault in the test data or the machine, not a client hanging up, and it should stay as loud as it is now.

The obvious smaller remedy is `IgnoreWriteExceptions` on the listener. It would keep the loop alive after a failed write, but it would also make the failure disappear entirely, and it does nothing for the race with `Stop`. Simply moving the existing catches inside the loop does not work either: after a stop, the next `GetContext` would throw an `InvalidOperationException` that those catches do not hold, and the thread would die of it, unless something else said when to leave.

For the stop I use a lock, `m_Answering`, held by the serving thread while it sends one answer and by `Dispose` while it calls `Stop`. That gives a simple order: either the answer goes out completely and then the listener stops, or the listener stops first. In the second case a request may already have been taken from the listener but not answered, so the thread looks at `IsListening` once it has the lock and returns if the server is stopped. Without that check it would write to a response whose listener is gone.

Holding a lock during a network write deserves a second thought, since a client that neither reads nor leaves would keep `Dispose` waiting. The client would have to stall on a body larger than the socket buffers. The bundles these tests serve are probably only a few hundred bytes each, judging by the update sizes they expect, so such a write finishes without the client's help. In the new cases the client sits in an inner `using`, so even a failed assertion closes it before the server is disposed.

`GetContext` itself must stay outside the lock. It blocks for as long as no request arrives, so if the serving thread held `m_Answering` there, `Dispose` could never reach `Stop`, and `Stop` is the very thing that wakes the thread up. `Join` is likewise called after the lock is released, because the thread may need the lock once more to discover that the server has stopped.

Tolerating a broken connection must not mean hiding it, hence the public `dropped` list beside `requests`. It is filled on the serving thread and read after `Dispose` has joined that thread, which is the same rule `requests` already follows. The `requests` log itself keeps its behaviour: each path is recorded on arrival, before any attempt to answer, so a check on the order of requests still sees what it sees today. The status codes stay too, 200 for an existing file and 404 with an empty body for a missing one.

The hang-up case has to fail reliably against the present lines, so it cannot depend on timing. A tiny body may be fully handed to the system before the client's reset arrives, and then the write succeeds. I serve 32 MB of zeros instead, far more than a stalled loopback connection should buffer, and the client reads one byte to prove the answer has begun. Closing with a linger time of zero resets the connection. Then the case asks for the small file, and after the server is disposed it expects exactly `/large.bin` in `dropped`.

The stopping case also starts with one byte of the large file, so the serving thread is known to be sending. It then calls `Dispose` on a second thread, pauses briefly to let that call arrive, and only afterwards drains the stream. The number of bytes received must be at least the file's size; headers and transfer framing come on top, so an exact figure would tie the test to the listener's choices. `Dispose` runs a second time when the `using` ends, which is harmless, as stopping a stopped listener and joining a finished thread both return at once.

Both cases talk to the server over `TcpClient`, because an ordinary HTTP client gives little control over when and how a connection breaks. The request sends `Connection: close`, so the end of the stream marks the end of the answer, and a receive timeout of five seconds turns a dead server into a failure rather than a hang. These cases start no app, so the opening comment, which says that each scenario calls `Start` first, has to be narrowed to the app scenarios to remain true.

@@ -2,16 +2,18 @@
  * Starts the app through StarterScene with local or remote bundles, then drives PlayerLoop frames
  * until a condition holds and checks what happened. The evidence is the screen lines collected by
  * ScreenPrinter, files under the persistent folder, the asset strategy's loaded set and the
- * requests logged by a local HttpListener server. Each scenario calls Start first, because Start
+ * requests logged by a local HttpListener server. Each app scenario calls Start first, as Start
  * wipes the persistent folder and loads the starter scene. It then calls Run(until), which creates
  * the printer before the first frame so every line from startup is kept, and then Run(printer,
- * ...) for each later wait.
+ * ...) for each later wait. The cases about the local server itself start no app and talk to it
+ * over plain sockets.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using CoreSystem.App;
 using CoreSystem.Asset;
@@ -183,6 +185,59 @@
         }
 
         [Fact]
+        public void TheFileServerGoesOnAfterAClientBreaksOffADownload()
+        {
+            int port = FreePort();
+            string answer;
+            FileServer server;
+            using (server = new FileServer(ServedFolder(), port))
+            {
+                using (TcpClient client = Ask(port, "/large.bin"))
+                {
+                    // The first byte shows that the answer is under way. Closing with no linger
+                    // time then resets the connection in the middle of the server's write.
+                    Assert.Equal((int)'H', client.GetStream().ReadByte());
+                    client.LingerState = new LingerOption(true, 0);
+                }
+                using (TcpClient client = Ask(port, "/small.txt"))
+                    answer = new StreamReader(client.GetStream()).ReadToEnd();
+            }
+
+            Assert.StartsWith("HTTP/1.1 200", answer);
+            Assert.Contains("still here", answer);
+            Assert.Equal(new string[] { "/large.bin", "/small.txt" }, server.requests.ToArray());
+            Assert.Equal(new string[] { "/large.bin" }, server.dropped.ToArray());
+        }
+
+        [Fact]
+        public void StoppingTheFileServerLetsTheAnswerUnderWayFinish()
+        {
+            int port = FreePort();
+            long received = 0;
+            FileServer server;
+            using (server = new FileServer(ServedFolder(), port))
+            using (TcpClient client = Ask(port, "/large.bin"))
+            {
+                Stream stream = client.GetStream();
+                Assert.Equal((int)'H', stream.ReadByte());
+                // The pause lets Dispose arrive while the server still waits for this client to
+                // read. The using disposes the server once more, which does nothing.
+                Thread stopping = new Thread(server.Dispose);
+                stopping.Start();
+                Thread.Sleep(100);
+                byte[] buffer = new byte[64 * 1024];
+                int count;
+                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    received += count;
+                stopping.Join();
+            }
+
+            // Headers and framing come on top of the file's own bytes.
+            Assert.True(received >= LargeFileSize, "Only " + received + " bytes arrived");
+            Assert.Empty(server.dropped);
+        }
+
+        [Fact]
         public void VersionsCompareSegmentBySegmentAndANonZeroLastSegmentAsksForANewPackage()
         {
             // Segments compare as numbers, so 1.10 beats 1.9.3 even though "10" sorts before "9"
@@ -384,6 +439,30 @@
             return port;
         }
 
+        /// <summary>Far more than a connection buffers, so sending it waits for the client to read.</summary>
+        private const int LargeFileSize = 32 * 1024 * 1024;
+
+        private static string ServedFolder()
+        {
+            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Served");
+            Directory.CreateDirectory(folder);
+            File.WriteAllBytes(Path.Combine(folder, "large.bin"), new byte[LargeFileSize]);
+            File.WriteAllText(Path.Combine(folder, "small.txt"), "still here");
+            return folder;
+        }
+
+        /// <summary>Sends a request for a path and leaves the answer to be read, or not, by the caller.</summary>
+        private static TcpClient Ask(int port, string path)
+        {
+            TcpClient client = new TcpClient();
+            // A server that no longer answers fails the read instead of hanging the test.
+            client.ReceiveTimeout = 5000;
+            client.Connect(IPAddress.Loopback, port);
+            byte[] request = Encoding.ASCII.GetBytes("GET " + path + " HTTP/1.1\r\nHost: 127.0.0.1:" + port + "\r\nConnection: close\r\n\r\n");
+            client.GetStream().Write(request, 0, request.Length);
+            return client;
+        }
+
         /// <summary>The asset server's stand-in: serves a folder's files on 127.0.0.1 until disposed.</summary>
         private sealed class FileServer : IDisposable
         {
@@ -392,7 +471,14 @@
             /// has joined that thread.
             /// </summary>
             public readonly List<string> requests = new List<string>();
+            /// <summary>
+            /// The requested paths whose answer could not be sent in full because the connection
+            /// broke. Like requests, read only after Dispose.
+            /// </summary>
+            public readonly List<string> dropped = new List<string>();
             private readonly HttpListener m_Listener = new HttpListener();
+            /// <summary>Held while an answer is sent, and by Dispose while it stops the listener.</summary>
+            private readonly object m_Answering = new object();
             private readonly Thread m_Thread;
 
             public FileServer(string folder, int port)
@@ -405,38 +491,77 @@
 
             private void Serve(string folder)
             {
+                HttpListenerContext context;
+                while ((context = NextRequest()) != null)
+                {
+                    string path = context.Request.Url.AbsolutePath;
+                    lock (requests)
+                        requests.Add(path);
+                    string file = Path.Combine(folder, path.TrimStart('/'));
+                    // A path with no file gets a 404 with an empty body, which is how the
+                    // app's missing files show up.
+                    byte[] body = File.Exists(file) ? File.ReadAllBytes(file) : new byte[0];
+                    int status = File.Exists(file) ? 200 : 404;
+                    lock (m_Answering)
+                    {
+                        // Dispose may have stopped the listener since the request arrived.
+                        if (!m_Listener.IsListening)
+                            return;
+                        if (!Answer(context.Response, status, body))
+                            dropped.Add(path);
+                    }
+                }
+            }
+
+            /// <summary>Waits for a request; null once the listener is stopped.</summary>
+            private HttpListenerContext NextRequest()
+            {
                 try
                 {
-                    while (true)
-                    {
-                        // GetContext blocks until a request arrives. Stopping the listener makes
-                        // it throw, and the catches below turn that into the thread's exit.
-                        HttpListenerContext context = m_Listener.GetContext();
-                        string path = context.Request.Url.AbsolutePath;
-                        lock (requests)
-                            requests.Add(path);
-                        string file = Path.Combine(folder, path.TrimStart('/'));
-                        // A path with no file gets a 404 with an empty body, which is how the
-                        // app's missing files show up.
-                        byte[] body = File.Exists(file) ? File.ReadAllBytes(file) : new byte[0];
-                        context.Response.StatusCode = File.Exists(file) ? 200 : 404;
-                        context.Response.OutputStream.Write(body, 0, body.Length);
-                        context.Response.Close();
-                    }
+                    return m_Listener.GetContext();
                 }
                 catch (HttpListenerException)
                 {
+                    // Stopped while waiting.
+                    return null;
+                }
+                catch (InvalidOperationException)
+                {
+                    // Stopped before the wait began, or disposed.
+                    return null;
+                }
+            }
+
+            /// <summary>Sends one answer; false if the connection broke, which ends only this answer.</summary>
+            private static bool Answer(HttpListenerResponse response, int status, byte[] body)
+            {
+                try
+                {
+                    response.StatusCode = status;
+                    response.OutputStream.Write(body, 0, body.Length);
+                    response.Close();
+                    return true;
+                }
+                catch (HttpListenerException)
+                {
+                    return false;
+                }
+                catch (IOException)
+                {
+                    return false;
                 }
                 catch (ObjectDisposedException)
                 {
+                    return false;
                 }
             }
 
             public void Dispose()
             {
-                // Stopping first unblocks GetContext; Join then waits until no more requests can
-                // be recorded.
-                m_Listener.Stop();
+                // The lock lets an answer under way go out in full. Stopping then unblocks
+                // GetContext, and Join waits until no more requests can be recorded.
+                lock (m_Answering)
+                    m_Listener.Stop();
                 m_Thread.Join();
             }
         }
